When several Dynamo rules fire for one changed element and one of their scripts throws, every script after it is silently skipped, so unrelated rules are never applied to the element. Each matching script should get its turn, and the caller should still see the failure.

ExecuteAllRules calls Init on the player and then walks dynamoPlayerItems, calling RunScript for each pair of script name and input. Nothing surrounds that call, so an exception from one script leaves the loop and the method at once. The items behind it are never handed to the player. Which rules get applied then depends on where the failing one sits in the list, although the items share nothing here except the player and the element id.

I want the loop to outlive a failing item without hiding the failure. Swallowing the exception would be simplest, but a caller that gets an exception today would suddenly get ErrorCode.OK. A different error code is no better: the caller I know of, in ChangesModelessUI, calls the method as a bare statement and drops the result. So I remember the first exception, let the loop finish, and rethrow it afterwards. ExceptionDispatchInfo from the standard library keeps the exception type and the original stack trace, which a plain throw of a stored exception would reset. It needs one more using directive.

Take three items A, B and C where B throws an InvalidOperationException. Today A runs, B throws, and C is never attempted. Afterwards A, B and C are all attempted in that order, and then B's InvalidOperationException reaches the caller. If C throws as well, the caller still gets B's exception, the same one as today; C's is dropped, which I accept rather than wrap both in a new type that existing handlers would not expect. With no exception, all three run and the result is ErrorCode.OK, as now.

Init stays outside the protection, because without a started player no script can be expected to work. The comment above the return should say that it is reached only when nothing threw. A test should pin down that the items after a failing one are attempted in order, that the first exception arrives with its type unchanged, and that a clean run returns OK. That probably needs a replaceable player, which I still have to check.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB;
 using LightboxCore;
 using LightboxCore.Model;
@@ -61,13 +62,27 @@
                 // The player is started only when at least one script will run, so no Dynamo
                 // startup happens when no rules match.
                 _dynScriptPlayer.Init();
+                // A script that throws must not keep the scripts of later rules from running, so
+                // the first failure is kept and passed on once every script had its turn.
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (var currentPlayerItem in dynamoPlayerItems)
                 {
-                    _dynScriptPlayer?.RunScript(currentPlayerItem.Item1, currentPlayerItem.Item2);
+                    try
+                    {
+                        _dynScriptPlayer?.RunScript(currentPlayerItem.Item1, currentPlayerItem.Item2);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                 }
+                firstFailure?.Throw();
             }
 
-            // Always reports OK, whatever happened inside the player.
+            // Reached only when nothing threw; reports OK whatever else happened inside the player.
             return ErrorCode.OK;
         }
     }
